Attaching a scan view mixes the translation of the scan configuration into ZXing decoding options with the rest of the wiring. That translation also assigns the list of possible formats twice, with the first value thrown away. The frame callback measures how long each decode takes and never uses the figure. Please tidy this so the attach code reads as a sequence of steps and the barcode reader's setup stands on its own, without the dead work. Scanning must behave as it does now, with every option carried over. The only accepted difference is that a failed setup leaves no half-configured reader behind.

The block guarded by `reader == null` does a self-contained job in the middle of the attach code. It creates a `BarcodeReader`, takes the `Configuration` of `parentControl`, copies eleven settings one at a time onto a `DecodingOptions`, and hands that to the reader. None of this depends on the preview or on the camera opening that follows in the `try`. Anyone reading the attach sequence still has to get past sixteen lines of option copying to find the next step, and anyone checking the option mapping has to find it inside the wiring.

Two pieces of work around the reader have no effect. `options.PossibleFormats` is first given an empty `List<BarcodeFormat>` and on the very next line is given `cfg.ZxingBarcodeFormatValues`, so nothing ever reads the empty list. In the frame callback, `start` is taken before `reader.Decode`, `end` after the result is handled, and `duration` is computed from the two and then goes out of scope. It looks like a leftover measurement. Both make a reader wonder whether something depends on them.

I want one private method that takes a `ScanConfiguration` and returns a ready `IBarcodeReader`, so that the guard contains a single assignment. The method needs nothing from the instance, so it can be static, which also states that the mapping depends on the configuration alone. The guard stays where it is, because building only when `reader` is null is a decision about the renderer's lifetime and not about how options are mapped. Inside the method an object initializer suits the mapping, since it is a flat list of property assignments and the repeated `options.` prefix adds nothing.

I considered leaving the block inline and only dropping the extra list, but that would keep the attach code as long as it is. Moving the mapping onto `ScanConfiguration` is another possibility, but that type comes from a shared namespace and would probably then have to know about ZXing's option class, which is a worse dependency than the one here. For the timing, I prefer removing it to writing it out somewhere, because nothing asks for the number.

Take a configuration where `TryHarderValue` is true, `AllowedLengthArray` holds 8 and 13, and `ZxingBarcodeFormatValues` holds only EAN_13. Under the present lines `PossibleFormats` is an empty list for one statement and then the EAN_13 list, and the reader receives options with true, the two lengths and that list. Under the new lines the initializer assigns the same values in the same order, without the empty list in between, and the reader receives the same options. If `ZxingBarcodeFormatValues` is null, the last assignment is null in both versions, so the outcome should again be the same.

For a frame of 640 by 480, the present callback reads the clock, decodes as `RGBA32`, reports a hit if there is one, reads the clock again and drops the difference. The new callback makes the same `Decode` call with the same arguments and the same report, only without the two clock reads. The surrounding `try` and `catch` are unaffected, so a frame that throws is still ignored.

One edge does shift. Today the field is set to a bare `BarcodeReader` before the configuration is read, so if reading it throws, for example because `Configuration` is null, the field keeps a reader that never received these options, and a later attach would skip the setup. With the new method the field is assigned only once the options are in place. The exception still leaves the block as before, but `reader` stays null and a later attach can build it properly. I regard that as an improvement and do not want to reproduce the old state.

With the empty list gone, the import of `System.Collections.Generic` loses its purpose and should go too; nothing else in the file needs it. Other code in the program reaches the renderer through `Control` and its `Preview`, and neither changes here. A test should pin the mapping: give each setting a distinct value, build the reader, and check that all eleven values arrive in its `Options`, with particular attention to the similarly named `UseCode39ExtendedMode` and `UseCode39RelaxedExtendedMode`, which are easy to swap when lines move.

@@ -11,7 +11,6 @@
 using Xamarin.Forms.Platform.Android;
 using System;
 using ZXing;
-using System.Collections.Generic;
 
 using ZXing.Common;
 using Shared.Controls;
@@ -70,22 +69,7 @@
 
                 if (reader == null)
                 {
-                    reader = new BarcodeReader();
-                    ScanConfiguration cfg = parentControl.Configuration;
-                    DecodingOptions options = new DecodingOptions();
-                    options.TryHarder = cfg.TryHarderValue;
-                    options.PureBarcode = cfg.PureBarcodeValue;
-                    options.AllowedLengths = cfg.AllowedLengthArray;
-                    options.UseCode39ExtendedMode = cfg.UseCode39ExtendedValue;
-                    options.UseCode39RelaxedExtendedMode = cfg.UseCode39RelaxedExtendedValue;
-                    options.AssumeCode39CheckDigit = cfg.AssumeCode39CheckDigitValue;
-                    options.ReturnCodabarStartEnd = cfg.ReturnCodabarStartEndValue;
-                    options.AssumeGS1 = cfg.AssumeGS1Value;
-                    options.AssumeMSICheckDigit = cfg.AssumeMSICheckDigitValue;
-                    options.CharacterSet = cfg.CharacterSet;
-                    options.PossibleFormats = new List<BarcodeFormat>();
-                    options.PossibleFormats = cfg.ZxingBarcodeFormatValues;
-                    reader.Options = options;
+                    reader = CreateReader(parentControl.Configuration);
                 }
 
                 try
@@ -101,6 +85,31 @@
                 cameraPreview.OnByteDataReported = new CameraPreview.OnByteDataReportedHandler(OnByteDataReported);
             }
 
+        }
+
+        /// <summary>
+        /// Builds a barcode reader whose decoding options mirror the given scan configuration.
+        /// </summary>
+        private static IBarcodeReader CreateReader(ScanConfiguration cfg)
+        {
+            DecodingOptions options = new DecodingOptions
+            {
+                TryHarder = cfg.TryHarderValue,
+                PureBarcode = cfg.PureBarcodeValue,
+                AllowedLengths = cfg.AllowedLengthArray,
+                UseCode39ExtendedMode = cfg.UseCode39ExtendedValue,
+                UseCode39RelaxedExtendedMode = cfg.UseCode39RelaxedExtendedValue,
+                AssumeCode39CheckDigit = cfg.AssumeCode39CheckDigitValue,
+                ReturnCodabarStartEnd = cfg.ReturnCodabarStartEndValue,
+                AssumeGS1 = cfg.AssumeGS1Value,
+                AssumeMSICheckDigit = cfg.AssumeMSICheckDigitValue,
+                CharacterSet = cfg.CharacterSet,
+                PossibleFormats = cfg.ZxingBarcodeFormatValues
+            };
+
+            IBarcodeReader barcodeReader = new BarcodeReader();
+            barcodeReader.Options = options;
+            return barcodeReader;
         }
 
         private void onPositionRequested(double positionNormalized)
@@ -150,7 +159,6 @@
             // result and the next frame is tried.
             try
             {
-                DateTime start = DateTime.Now;
                 Result result = reader.Decode(bytes, width, height, ZXing.RGBLuminanceSource.BitmapFormat.RGBA32);
 
                 if (result != null)
@@ -166,8 +174,6 @@
 
                     parentControl.ReportScanResults(sr);
                 }
-                var end = DateTime.Now;
-                var duration = end.Subtract(start).TotalMilliseconds;
             }
             catch
             {
